getRemarks and getAttachments take their filter values as a params array, but both read exactly three entries from it without checking how many were passed. A call with fewer than three values, or with none at all (which the params signature allows), fails with an index error. It also leaves the shared list replaced by a new, empty one. Missing trailing values should instead be sent to the query as null, the same way other queries here send an absent study or subject. Calls that pass three or more values must behave exactly as they do today.

Both methods follow the same pattern. They first assign a fresh ListsObjectDB to m_ldb and set m_objectParam. Then they allocate a four-slot m_Params, put the label in slot 0 (Globals.LABEL_NOTES for remarks, "Attachments" for attachments), and copy parameterValues[0], [1] and [2] into slots 1 to 3 before calling initObjectList. The comments above those copies state the constraint plainly: fewer than three values throw IndexOutOfRangeException, and extra values are ignored.

The method is declared with params object[], so the compiler accepts getRemarks() and getRemarks(x) as ordinary calls, and nothing in the signature says three values are required. For such calls the failure comes from indexing, not from any deliberate check. The order of operations makes it worse. By the time the index fails, m_ldb has already been replaced with the new, unfilled list and m_Params is half populated. Whatever list the previous query left in m_ldb is gone. The catch block just rethrows, so the caller gets an IndexOutOfRangeException and the object is left holding an empty list.

Elsewhere in this class, a slot that has no value is sent as null. getPlanTests, getQuestionnaire and getPrerequisites put null in the subject slot. getSites_Subjects and getSites_Subjects_ByStudy_AndSite turn a zero ID or an empty string into null. The request behind GET_REMARKS and GET_ATTACHMENTS probably treats a null slot the same way, as "not filtered". Sending null for missing trailing values therefore matches how the rest of the file talks to the database, so that is the behaviour I want.

I considered validating the count and throwing an ArgumentException instead. That would give a clearer message, but it would still reject calls the signature invites. It would only rename the current failure rather than fix it. I also considered copying every supplied value and sizing the array from the input. That would change what reaches the request when a caller passes four or more values. Today those extras are dropped, and the request presumably has exactly three placeholders after the label, so that must stay.

The two methods are identical apart from the label. Rather than duplicate a loop, I will add one private helper next to getInformationType. It takes the label and the caller's array and returns the four-slot parameter array. It puts the label in slot 0, then copies at most three values, stopping early when the array is shorter. An explicit null array, as in getRemarks((object[])null), leaves all three value slots null instead of throwing NullReferenceException. That case has the same cause and I want it to behave the same way. Both methods then assign the helper's result to m_ldb.m_Params in place of the allocation and the three indexed copies. I take the label as object because it goes straight into an object slot, so it suits both the Globals constant and the string literal.

Two examples show the difference. getRemarks(5, 12) today builds m_Params as [LABEL_NOTES, 5, 12, null] and then fails reading parameterValues[2]. The caller sees IndexOutOfRangeException and m_ldb holds an empty list. With the helper, m_Params becomes [LABEL_NOTES, 5, 12, null] and initObjectList runs. getAttachments(5, 12, 3, 9) today yields ["Attachments", 5, 12, 3] and ignores the 9. The helper stops after three values and yields exactly the same array, so nothing changes for callers that already pass three or more.

The existing comments in both methods say fewer than three values throw. That would become false, so I will rewrite them to describe the new contract: up to three values follow the label, missing ones are null, extras are ignored. The parameterValues doc entries currently just say "request parameters". I will extend them with the same rule, because a caller reading only the signature should learn that short arrays are fine.

Nothing else changes in either method. The constructor arguments, including the trailing 23 and 24, stay as they are, and so do m_objectParam, the labels and the initObjectList call. Any exception raised by initObjectList itself is still caught and rethrown the same way. The helper is private, so the overridden public signatures that other parts of the program call through the DataBase base type are untouched.

A test should pin down four cases for both methods. With zero, one and two arguments, m_Params should have four slots, the label first and nulls padding the end. With exactly three arguments, the array should match what the current code produces. With more than three, the fourth and later values should not appear. With an explicit null array, the result should be the label followed by three nulls. Running these through the helper alone avoids needing a database. A separate check can confirm that a short call no longer leaves an exception behind with an unfilled m_ldb.

Other methods in this class share the habit of assigning m_ldb before the work that can fail. That belongs to a separate change. This one is limited to the two methods whose failure comes from reading past the end of the caller's array.

@@ -266,20 +266,16 @@
         /// <summary>
         /// Queries the Remarks table from database 
         /// </summary>
-        /// <param name="parameterValues">request parameters</param>
+        /// <param name="parameterValues">request parameters; up to three values are used, and missing ones are sent as null</param>
         public override void getRemarks(params object[] parameterValues)
         {
             try
             {
                 m_ldb = new ListsObjectDB(ConnectionString, SQLRequests.GET_REMARKS, "", Globals.LABEL_NOTES, "", Globals.INFO_LISTNAME, "", 23);
                 m_ldb.m_objectParam = true;
-                m_ldb.m_Params = new object[4];
-                m_ldb.m_Params[0] = Globals.LABEL_NOTES;
-                // parameterValues must hold at least three values; fewer throws
-                // IndexOutOfRangeException, and any extra values are ignored.
-                m_ldb.m_Params[1] = parameterValues[0];
-                m_ldb.m_Params[2] = parameterValues[1];
-                m_ldb.m_Params[3] = parameterValues[2];
+                // Up to three caller values follow the label; fewer values, or none, leave the
+                // remaining slots null, and any extra values are ignored.
+                m_ldb.m_Params = buildThreeValueParams(Globals.LABEL_NOTES, parameterValues);
                 m_ldb.initObjectList();
             }
             catch (Exception ex)
@@ -291,20 +287,16 @@
         /// <summary>
         /// Queries the Attachments table from database 
         /// </summary>
-        /// <param name="parameterValues">request parameters</param>
+        /// <param name="parameterValues">request parameters; up to three values are used, and missing ones are sent as null</param>
         public override void getAttachments(params object[] parameterValues)
         {
             try
             {
                 m_ldb = new ListsObjectDB(ConnectionString, SQLRequests.GET_ATTACHMENTS, "", "Attachments", "", Globals.INFO_LISTNAME, "", 24);
                 m_ldb.m_objectParam = true;
-                m_ldb.m_Params = new object[4];
-                m_ldb.m_Params[0] = "Attachments";
-                // As in getRemarks, the first three caller values are copied in order, so at least
-                // three are required.
-                m_ldb.m_Params[1] = parameterValues[0];
-                m_ldb.m_Params[2] = parameterValues[1];
-                m_ldb.m_Params[3] = parameterValues[2];
+                // As in getRemarks, up to three caller values are copied in order; missing ones
+                // are sent as null.
+                m_ldb.m_Params = buildThreeValueParams("Attachments", parameterValues);
                 m_ldb.initObjectList();
             }
             catch (Exception ex)
@@ -474,6 +466,25 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Builds a four-slot request parameter array: the label, then up to three caller values.
+        /// Missing values, or a null array, leave their slots null; extra values are ignored.
+        /// </summary>
+        /// <param name="label">Label stored in slot 0</param>
+        /// <param name="parameterValues">request parameters</param>
+        /// <returns>Request parameter array</returns>
+        private object[] buildThreeValueParams(object label, object[] parameterValues)
+        {
+            object[] result = new object[4];
+            result[0] = label;
+            if (parameterValues != null)
+            {
+                for (int i = 0; i < 3 && i < parameterValues.Length; i++)
+                    result[i + 1] = parameterValues[i];
+            }
+            return result;
+        }
        
         /// <summary>
         /// Inserts a ObjectDB record to Questionnaire table database.
